The GUI offers a revive and bonus coins for watching a rewarded video, but it cannot tell whether a video is ready. It also hears nothing when the video fails or is skipped, so it cannot restore its state. Callers need both signals.

Today ShowRewardedVideo always calls Advertisement.Show with a ShowOptions callback. Only ShowResult.Finished does anything: it raises JumpyEvents.OnRewardedVideoCompleted and invokes i_ShowFinished. The Failed and Skipped cases just break. A comment states outright that the caller's callback is never invoked in those cases. The game GUI uses this to revive the player and to grant coins. If the video is not ready, or the player skips it, the GUI gets no answer at all. It has no way to re-enable its buttons or fall back to the normal game-over flow. It also cannot ask in advance whether a video is available, because the manager exposes nothing for that.

I want two things. The first is a public readiness query that wraps Advertisement.IsReady(), so the GUI can offer the video only when one exists. The second is an optional failure callback on ShowRewardedVideo. It fires when the video is not ready, when the result is Failed, and when it is Skipped. Making it an optional trailing parameter that defaults to null keeps the existing two-argument calls compiling and behaving the same on success. InvokeSafe is already used on i_ShowFinished and on the banner events, so calling it on a null i_ShowFailed is probably a safe no-op.

I could let Advertisement.Show run even when no video is ready and rely on a Failed result coming back. Checking readiness first is clearer and logs the reason, so the method returns early in that case. Callers will notice one difference: when no video is ready, Advertisement.Show is no longer called. The reward path is unchanged. The comment inside resultCallback becomes false and has to be rewritten.

For example, if a caller passes a failure action and Advertisement.IsReady() returns false, today Show is attempted and nothing reaches the caller. Under the new lines, the miss is logged and the failure action runs once. If the player skips a ready video, today nothing happens. Now i_ShowFailed runs, and neither OnRewardedVideoCompleted nor i_ShowFinished fires. A test should check that the two-argument call still grants the reward on Finished and that a null failure callback never throws.

@@ -199,6 +199,10 @@
 		return AdMobBanner.IsAdVisible || FacebookBanner.IsAdVisible;
 	}
 
+	public bool IsRewardedVideoReady () {
+		return Advertisement.IsReady();
+	}
+
 	private void OnBannerLoaded(IAdBanner i_AdBanner) {
 		// When banner is loaded, check if any of the 2 Networks (Admob, Facebook) is not shown
 		GameManager.Instance.LogColor("ADsManager - OnBannerLoaded @ Inside Block with Banner: " + i_AdBanner.Name +
@@ -388,11 +392,17 @@
 		AdMobBanner.OnAdFailedToLoad("admob-failed");
 	}
 
-	public void ShowRewardedVideo (int i_RewardValue, Action i_ShowFinished) {
+	public void ShowRewardedVideo (int i_RewardValue, Action i_ShowFinished, Action i_ShowFailed = null) {
+		if (!IsRewardedVideoReady()) {
+			GameManager.Instance.LogColor("ADsManager - ShowRewardedVideo @ UnityAd is not Ready!", LogColor);
+			i_ShowFailed.InvokeSafe();
+			return;
+		}
+
 		var options = new ShowOptions {
 			resultCallback = result => {
 				// Only a finished video grants the reward and calls i_ShowFinished; on Failed or
-				// Skipped the caller's callback is never invoked.
+				// Skipped the optional i_ShowFailed is invoked instead.
 				switch (result) {
 				case ShowResult.Finished:
 					JumpyEvents.OnRewardedVideoCompleted.InvokeSafe(i_RewardValue);
@@ -401,9 +411,11 @@
 					break;
 
 				case ShowResult.Failed:
+					i_ShowFailed.InvokeSafe();
 					break;
 
 				case ShowResult.Skipped:
+					i_ShowFailed.InvokeSafe();
 					break;
 				}
 			}
